The warehouse limit queries spell out the same rules several times. Protected, storage and overflow lookups each carry their own fallback to the building's current level, and storage and overflow each repeat the same attribute scaling. The overflow check is also nested deeper than it needs to be. Please state each rule once, so that a later change cannot reach one query and miss another. Returned amounts must stay the same, including the different treatment of level 0 by the protected query. Asking for the protected limit without promotion should no longer consult any bonus source.

GetProtectedLimit, GetStorageLimit and GetOverFlow all begin the same way: test whether the requested level is too low, replace it with BuildingManager.Inst.GetBuildingLv(BuildingSID.WareHouse) if so, then fetch the row through GetConfigByLv. That opening is written out three times. The only real difference between the copies is the bound, lv < 0 in the protected query and lv < 1 in the other two, and that difference is easy to miss among otherwise identical text.

The second repetition is the scaling. Storage and overflow both end in a cast around a conditional that picks either the raw amount or the result of GetFinalValueAfterAttrInfluence with AddAttrType.WareHorse_Storage. Overflow using the storage attribute looks like a mistake until one reads the comment beside it. If both queries go through one method, the shared attribute becomes a stated rule and no longer a coincidence between two expressions.

So I want two small private methods. GetQueryConfig takes the requested level and the lowest level the query accepts as passed, applies the fallback and returns the row. GetStorageAttrAmount takes an amount and the promotion flag and returns the scaled or raw value. The public signatures, with their default arguments, stay as they are. Callers such as the upgrade screen pass warehouse.LV and warehouse.LV + 1 explicitly, while WarehouseModel passes only the type, and both styles have to keep working.

The bound has to be a parameter. It is tempting to settle on one bound for all three queries, but that changes an answer. Take a building at level 7 and a request for level 0. Today the storage query sees 0 < 1 and uses level 7, while the protected query sees that 0 < 0 is false and looks up level 0 as passed. With GetQueryConfig(lv, 1) and GetQueryConfig(lv, 0) the same two comparisons happen, so storage still resolves to 7 and protected still asks for 0. A request of -1 resolves to 7 in all of them, before and after.

I keep the scaling expression in its existing form, cast and conditional included, when it moves into GetStorageAttrAmount. The type of that conditional depends on what GetFinalValueAfterAttrInfluence returns, which is declared elsewhere and is probably a floating-point type. Rewriting it as an early return of the raw amount could alter rounding for very large values if that type is narrow. Moving the expression whole avoids the question, and the only thing that varies between the two callers is the amount passed in.

The protected query cannot share that method. It adds limit * linkRoleAddSpeedPercent to the attribute-adjusted value and truncates only the sum. Truncating the adjusted value to long first and adding the linked role share afterwards could lose one unit when both parts carry fractions. It also uses WareHorse_Protect, so it keeps its own formula.

What can be simpler there is the case without promotion. At present the method fetches the matching building model, asks it for the linked role percent and runs the attribute calculation before it looks at _IsAddPromotion, and then throws all of that away when the flag is false. I test the flag as soon as the limit is known. With a limit of 1000, an adjusted value of 1200 and a percent of 0.1, the promoted result is 1300 both ways. With the flag off the result is 1000 both ways, but the new path returns before touching the building model or the attributes.

That early return is the one difference a caller could in principle notice. If GetMatchBuildingModel ever gave back null, the raw query would fail today on a value it does not need, and afterwards it would simply return the limit. The raw number itself matches as long as it fits exactly in a double, which holds up to 2 to the power of 53, far above any sensible warehouse capacity. The promoted path would still fail in the same way on a missing model, and I leave that alone.

IsNeedOverflowCheck has a different kind of clutter. Its whole body sits inside a guard that checks overFlow for null and for a zero length, yet a loop over an empty array already does nothing and falls through to return false. Only the null half does any work. I turn it into an early return and let the loop sit at the normal depth. An empty table still gives false, a null table still gives false, and an overflow of 500 against a storage limit of 500 still gives true because the comparison stays >=, while 499 gives false.

I do consider folding the pair scans together as well, since the three loops have the same shape. Each reads a different table, though, and a shared scan would have to name the cell type those tables declare in WarehouseConfig, which needs checking first. It would also need a separate signal for a missing type: a plain 0 handed on to the attribute scaling could come back as something other than 0 if a flat bonus applies. Keeping the scaling inside the match preserves the rule that an absent type yields 0L, so the loops stay.

The comment in the protected query about negative levels remains true, but it should sit next to the bound it explains, so I keep it above the call. The comment about overflow sharing the storage attribute moves into the summary of the shared method, where it covers both users. The note about overFlow and storageLimit being in the same order still belongs beside the indexed comparison, because that dependence on order does not change.

Tests should pin the points where a tidy-up like this could slip. Level 0 must resolve to the building level for storage and overflow but not for the protected limit, and a negative level must fall back in all three. Each query needs a case with promotion on, one with it off, and one for a type that has no pair. For the overflow check I would cover a null table, an empty table, and amounts equal to and just under the storage limit.

@@ -47,6 +47,28 @@
         return this.GetConfigById(lv);
     }
     
+    /// <summary>
+    /// Config row for a limit query. Levels below lowestLv fall back to the warehouse building's
+    /// current level; lowestLv itself and anything above it is looked up as passed.
+    /// </summary>
+    private WarehouseConfig GetQueryConfig(int lv, int lowestLv)
+    {
+        if (lv < lowestLv)
+        {
+            lv = BuildingManager.Inst.GetBuildingLv(BuildingSID.WareHouse);
+        }
+        return this.GetConfigByLv(lv);
+    }
+
+    /// <summary>
+    /// Storage and overflow are both scaled with the WareHorse_Storage attribute. Without
+    /// promotion the amount is returned unscaled.
+    /// </summary>
+    private long GetStorageAttrAmount(long amount, bool _IsAddPromotion)
+    {
+        return (long)((!_IsAddPromotion) ? amount : AddAttrModel.Instance.GetFinalValueAfterAttrInfluence(amount, AddAttrType.WareHorse_Storage));
+    }
+
     private WarehouseConfig GetConfigById(int lv)
     {
         for (int i = 0; i < this.m_nConfigs.Count; i++)
@@ -63,23 +85,23 @@
     {
         // Only negative levels fall back to the building level here, so 0 is looked up as passed.
         // The storage and overflow queries instead fall back for anything below 1.
-        if (lv < 0)
-        {
-            lv = BuildingManager.Inst.GetBuildingLv(BuildingSID.WareHouse);
-        }
-        WarehouseConfig config = this.GetConfigByLv(lv);
+        WarehouseConfig config = this.GetQueryConfig(lv, 0);
         for (int i = 0; i < config.protectedLimit.Length; i++)
         {
             if (config.protectedLimit[i][0] == (int)type)
             {
                 long limit = config.protectedLimit[i][1];
+                if (!_IsAddPromotion)
+                {
+                    return limit;
+                }
                 BuildingItemData MatchBuildingModel = BuildingManager.Inst.GetMatchBuildingModel(BuildingSID.WareHouse);
                 double linkRoleAddSpeedPercent = MatchBuildingModel.GetLinkRoleAddSpeedPercent();
                 // With promotion, the result is the attribute-adjusted limit plus limit times the
                 // linked role percent. For example, limit 1000, adjusted 1200 and percent 0.1 give
                 // 1300, truncated to long on return.
                 double finalValueAfterAttrInfluence = AddAttrModel.Instance.GetFinalValueAfterAttrInfluence(limit, AddAttrType.WareHorse_Protect) + limit * linkRoleAddSpeedPercent;
-                return (long)((!_IsAddPromotion) ? limit : finalValueAfterAttrInfluence);
+                return (long)finalValueAfterAttrInfluence;
             }
         }
         return 0L;
@@ -87,17 +109,12 @@
     
     public long GetStorageLimit(ResType type, int lv = -1, bool _IsAddPromotion = true)
     {
-        if (lv < 1)
-        {
-            lv = BuildingManager.Inst.GetBuildingLv(BuildingSID.WareHouse);
-        }
-        WarehouseConfig config = this.GetConfigByLv(lv);
+        WarehouseConfig config = this.GetQueryConfig(lv, 1);
         for (int i = 0; i < config.storageLimit.Length; i++)
         {
             if (config.storageLimit[i][0] == (int)type)
             {
-                long limit = config.storageLimit[i][1];
-                return (long)((!_IsAddPromotion) ? limit : AddAttrModel.Instance.GetFinalValueAfterAttrInfluence(limit, AddAttrType.WareHorse_Storage));
+                return this.GetStorageAttrAmount(config.storageLimit[i][1], _IsAddPromotion);
             }
         }
         return 0L;
@@ -106,19 +123,12 @@
     
     public long GetOverFlow(ResType type, int lv = -1, bool _IsAddPromotion = true)
     {
-        if (lv < 1)
-        {
-            lv = BuildingManager.Inst.GetBuildingLv(BuildingSID.WareHouse);
-        }
-        WarehouseConfig config = this.GetConfigByLv(lv);
+        WarehouseConfig config = this.GetQueryConfig(lv, 1);
         for (int i = 0; i < config.overFlow.Length; i++)
         {
             if (config.overFlow[i][0] == (int)type)
             {
-                long overflow = config.overFlow[i][1];
-                // Overflow is scaled with the WareHorse_Storage attribute, the same one storage
-                // uses.
-                return (long)((!_IsAddPromotion) ? overflow : AddAttrModel.Instance.GetFinalValueAfterAttrInfluence(overflow, AddAttrType.WareHorse_Storage));
+                return this.GetStorageAttrAmount(config.overFlow[i][1], _IsAddPromotion);
             }
         }
         return 0L;
@@ -143,18 +153,18 @@
     {
         // Uses the data's own LV rather than the level reported by the building manager.
         WarehouseConfig config = this.GetConfigByLv(base.LV);
-        if (config.overFlow != null && config.overFlow.Length != 0)
+        if (config.overFlow == null)
         {
-            for (int i = 0; i < config.overFlow.Length; i++)
+            return false;
+        }
+        for (int i = 0; i < config.overFlow.Length; i++)
+        {
+            if (config.overFlow[i][0] == (int)type)
             {
-                if (config.overFlow[i][0] == (int)type)
-                {
-                    long overflow = config.overFlow[i][1];
-                    // Compares against storageLimit at the same index i, so this relies on
-                    // overFlow and storageLimit listing types in the same order. It is true when
-                    // overflow is at least the storage limit.
-                    return overflow >= config.storageLimit[i][1];
-                }
+                // Compares against storageLimit at the same index i, so this relies on
+                // overFlow and storageLimit listing types in the same order. It is true when
+                // overflow is at least the storage limit.
+                return config.overFlow[i][1] >= config.storageLimit[i][1];
             }
         }
         return false;
